A firmware parameter backup states in its Configuration element how many parameter sets it is meant to hold, but reading it back ignores that number. If a set is missing from the file, the caller simply gets a shorter array and cannot tell that a module will go without its parameters on a restore. Callers should be able to learn whether a backup holds fewer sets than it states. A file with no readable number should count as incomplete too, and both cases should leave a warning in the log. Existing calls must keep returning the same sets and throwing the same errors.

When `ReadFromFile` meets the `Configuration` element it looks at one thing only, the `ModuleType` attribute, and throws if that does not match. The `NrOfJoints` attribute sits in the same element and is never read. At the end the method logs how many sets it collected and returns them as an array, so the only trace of a short file is an information line with a number nobody compares to anything.

That matters because a missing set is a believable state for a well-formed file. The writing side probably puts the length of the array it was given into `NrOfJoints` and skips a set it fails to write, so the stated number and the real number can differ. Somebody deleting an element by hand leads to the same place. A file that is cut off in the middle is a different matter: it is malformed XML and already throws.

Take a file with `NrOfJoints="2"` that contains only a `Joint1` element. Today the method returns an array of one set and logs that one set was read, exactly as it would for a sound backup of a single module. With the change the array is the same, but `errorIncomplete` comes back true and a warning gives both figures, one and two. With both joints present, the comparison is two against two, `errorIncomplete` is false and no warning appears.

I want the answer to travel as an out parameter on a second `ReadFromFile`, named `errorIncomplete` because that is the name the reading of axes from the modules already uses for the same idea. Throwing on a short file would be simpler, but it would take away a restore that works today for the modules that are in the file, and whether to go on is the caller's decision. The robot client and the firmware parameter page both call the method with just a file name and use the returned array, so that form stays and passes through to the new one, dropping the flag.

The number has to be parsed leniently. A plain `int.Parse` would make a file without the attribute throw where it loads today. `int.TryParse` avoids that, but it sets its out value to zero on failure, and zero would make every such file look complete. I therefore put the value back to -1 when parsing fails, and -1 is also the starting value in case there is no `Configuration` element at all. A negative number in the file ends up in the same group.

For that group I choose to report incomplete. The method cannot vouch for the file, and a false assurance before writing parameters to a motor module is worse than a needless question. The log text for it is separate, since saying that -1 sets were announced would only confuse. More sets than announced is not treated as incomplete: nothing is missing, and the present code accepts such a file without comment.

There is a limit worth writing into the comment. The number covers only the sets that were meant to go into the file. An axis that did not answer when the backup was taken is probably never counted, so the flag says nothing about it. The check also counts elements, not distinct CAN IDs, so a duplicated set could hide a missing one. I leave that alone, because the stated number gives no basis for judging it. The file layout does not change; the header comment just gains the meaning of `NrOfJoints`, which now matters to a reader.

Tests should pin down a file stating two sets with two present, the same with one removed, one without the attribute and one with text that is no number. Each should give the expected flag and the full array of sets that are there. A file of another module type must still throw through both forms, and the form with only a file name should return the same sets for the short file as it does now.

@@ -13,6 +13,8 @@
  *     </ParameterSetV2>
  *   </AmpParameters>
  * The number after Joint is the set's position in the file; Version is "vMM.mm" or "vMM.mm.ff".
+ * NrOfJoints is the number of sets the file is meant to hold; a file with fewer sets is incomplete,
+ * which ReadFromFile can report.
  */
 using log4net;
 using System;
@@ -193,8 +195,21 @@
         /// </summary>
         public static AmpParameterSet[] ReadFromFile(string filename)
         {
+            bool errorIncomplete;
+            return ReadFromFile(filename, out errorIncomplete);
+        }
+
+        /// <summary>
+        /// Reads the sets of a backup file like ReadFromFile(filename); errorIncomplete tells whether
+        /// the file holds fewer sets than its NrOfJoints announces, or announces no readable number.
+        /// Axes that were already missing when the backup was taken are not announced and therefore
+        /// not detected here.
+        /// </summary>
+        public static AmpParameterSet[] ReadFromFile(string filename, out bool errorIncomplete)
+        {
             List<AmpParameterSet> sets = new List<AmpParameterSet>();
             AmpParameterSet currentSetV2 = null;
+            int announcedSets = -1; // negative: the file gives no readable number
 
             using (XmlTextReader reader = new XmlTextReader(filename))
             {
@@ -212,6 +227,10 @@
                         {
                             throw new Exception(App.LoadString("HardwareProtocol_ModuleTypeMismatch"));
                         }
+                        if (!int.TryParse(reader.GetAttribute("NrOfJoints"), NumberStyles.Integer, CultureInfo.InvariantCulture, out announcedSets))
+                        {
+                            announcedSets = -1;
+                        }
                     }
                     else if (reader.Name == "ParameterSetV2")
                     {
@@ -230,6 +249,16 @@
                 }
             }
             log.InfoFormat("{0} parameter sets read from '{1}'", sets.Count, filename);
+
+            errorIncomplete = announcedSets < 0 || sets.Count < announcedSets;
+            if (announcedSets < 0)
+            {
+                log.WarnFormat("'{0}' does not tell how many parameter sets it should hold, it may be incomplete", filename);
+            }
+            else if (errorIncomplete)
+            {
+                log.WarnFormat("'{0}' is incomplete: it holds {1} of {2} announced parameter sets", filename, sets.Count, announcedSets);
+            }
             return sets.ToArray();
         }
     }
